When a sheet with a unique index contains the same key twice, loading stops at the second occurrence. Every row after it is left null in the table and cannot be looked up, so one bad row in the data takes out everything below it, and code that walks the table can hit nulls. A repeated key should still be logged with the same message, and the first row with that key should stay the one lookups return. All remaining rows must load and be findable as usual. This applies to every uniquely indexed table in this file.

Each of the eight loaders that fill a unique index ends its row handling the same way. It builds a string key, asks the index whether the key is already there, and if so logs a "repeat idx" line and executes a return. That return leaves ReadData altogether, not just the handling of the current row. The comment in the LevelID loader says as much: the repeated row stays filled but unindexed, and later rows stay null in Container.

The size of the damage is out of proportion to the fault. One repeated number in a data sheet is a local mistake about two rows, yet what it costs depends on where it happens to sit. Near the end of a sheet it is almost harmless; near the top it empties most of the table. The single log line names the repeated key and says nothing about the rows that went missing with it.

The two symptoms look different from outside. A lookup for a key further down the sheet finds nothing, as though the row had never been written. Code that walks the whole array meets null elements, because the array already has its full length when the loop stops. I know that UI_AvatarPanel fetches basic rows by consecutive IDs through FindByID and that PropertyPreScripts fetches a level row through FindByID_Level, so gaps in these tables probably surface in screens far from the sheet that caused them.

Take the Number table with rows whose Number values are 10, 20, 20 and 30. Today "10_1" maps to position 0 and "20_1" to position 1. At position 2 the key "20_1" is found again, "repeat idx Number_1:20_1" is logged, and ReadData returns. Position 3 is never created, so it is null in Container and there is no "30_1" key at all, although the row for 30 is perfectly good.

With the new behaviour the same input still maps "10_1" to 0 and "20_1" to 1, and still logs "repeat idx Number_1:20_1" once. The loop then carries on, position 3 is filled, and "30_1" maps to 3. Position 2 is filled but unindexed, exactly as it is now. The only difference is that the row for 30 exists.

Two of the loaders also keep a list index alongside the unique one, and there the order matters. In the AvatarLevelProp loader the position goes into "ID_2" before the pair key is checked. Given ID 5 with StarLevel 1, 2, 2 and 3, the present code leaves "5_2" mapped to positions 0, 1 and 2, logs the repeat of "5_2_1", and stops. Afterwards the list holds 0, 1, 2 and 3, and "5_3_1" maps to 3. The AvatarAdvance loader has the same shape with "AvatarID_2" and the Lv column.

I do not want to take the repeated row out of those list indices. It is in them today, it is a real row in the sheet, and a list index makes no promise of uniqueness. Removing it would be a second change of behaviour that nothing in the problem calls for. The comments at those two places should say plainly that the repeated row stays in the list and is left out of the unique index only.

For which row wins, I keep the first. That is already the outcome for the repeated key today, since the index entry is never overwritten. Letting the last row win would mean assigning through the indexer, which would quietly change what a lookup returns for sheets that already contain a repeat. Keeping the first means every key that resolves now goes on resolving to the same row.

The smallest way to do this is to turn each return into a continue. It would work, since adding the key is the last thing done for a row. But it leaves eight copies of a rule that has just proved wrong in eight places, and a continue is only right as long as nothing is put after it in the loop body. I would rather state the rule once, in a private static method on SheetManager called AddUniqueKey, where the return ends the handling of one key and cannot end a load by accident.

The method takes the loader's m_indices, the index name, the key and the row position. Passing the name rather than the inner dictionary lets it build the message from the same string it uses to find the index, so "repeat idx " plus the name plus ":" plus the key yields the same text as now for all eight. For example, the AvatarUpgrade loader still logs "repeat idx AvatarID_Level_1:12_2_1" for a second row with AvatarID 12 and StarLevel 2. It is static because the loaders are nested types that have no SheetManager instance at hand, and they already call the shared read functions unqualified.

With that in place the subkey locals for the unique indices have no second use, so the key expression goes straight into the call. The expressions themselves must stay as they are. In particular the AvatarLevelProp and AvatarUpgrade keys join on StarLevel even though their index names say Level, and the lookups depend on that form. This work is about what happens on a repeat, so I leave that pairing alone and keep the comments that explain it.

One consequence is visible in the log. A sheet with several repeats reports only the first today, because nothing after it is examined; from now on each repeated row gets its own line. That is useful to whoever corrects the sheet, since all the faults show up in one load. A sheet whose columns are misaligned could produce many such lines, and reading on through it could run into values the read functions do not accept. How those functions treat bad input still has to be checked, but a sheet like that is broken either way, and stopping at a chance key collision was never a dependable guard against it.

For sheets without repeats nothing changes: the key check fails for every row, each position is added under the same key as before, and nothing is logged. The extra cost is one method call and one lookup of the index by name per row, against two lookups by name in the present lines, so load time is not a concern.

A test should load a table whose repeated key sits in the middle and check four things: no element of the array is null, the repeated key resolves to the earlier row, a key after the repeat resolves to its own row, and the error text is unchanged. A second case should use the AvatarLevelProp shape and check that the list for the ID includes both the repeated row and the rows after it, in sheet order. A third with two separate repeats should expect two log lines. Sheet text comes from ReadSheetData, so such a test probably needs small sheet files prepared for it.

@@ -15,6 +15,22 @@
 
 public partial class SheetManager
 {
+
+	/// <summary>
+	/// Records a row position under a key of a unique index. When the key is already taken, the
+	/// repeat is logged and the earlier row keeps it, so Find methods go on returning the first
+	/// row in file order. Only this one key is skipped: the caller carries on with its next row,
+	/// and the repeated row itself stays in Container.
+	/// </summary>
+	static void AddUniqueKey (Dictionary<string,Dictionary<string,int>> indices, string indexName, string subkey, int row)
+	{
+		Dictionary<string,int> index = indices [indexName];
+		if (index.ContainsKey (subkey)) {
+			GlobalDebug.LogError ("repeat idx " + indexName + ":" + subkey);
+			return;
+		}
+		index.Add (subkey, row);
+	}
 
 	public partial class _EndlessLevel
 	{
@@ -132,16 +148,10 @@
 				Container [i].IconPointID = ReadInt (reader);
 				Container [i].ContinueCombatTime = ReadFloat (reader);
 				Container [i].DefaultCombatTime = ReadFloat (reader);
-				string LevelID_subkey;
-				// LevelID 3001 gives key "3001_1", the same form FindByLevelID builds.
-				LevelID_subkey = Container [i].LevelID.ToString () + "_1";
-				// A repeated LevelID logs the key and ends the load. This row stays filled but
-				// unindexed, later rows stay null in Container, and earlier rows remain findable.
-				if (m_indices ["LevelID_1"].ContainsKey (LevelID_subkey)) {
-					GlobalDebug.LogError ("repeat idx LevelID_1:" + LevelID_subkey);
-					return;
-				}
-				m_indices ["LevelID_1"].Add (LevelID_subkey, i);
+				// LevelID 3001 gives key "3001_1", the same form FindByLevelID builds. A repeated
+				// LevelID is logged and its row stays filled but unindexed; the rows after it load
+				// as usual.
+				AddUniqueKey (m_indices, "LevelID_1", Container [i].LevelID.ToString () + "_1", i);
 			}
 		}
 
@@ -307,15 +317,9 @@
 				Container [i] = new ArenaBuyChallengeConfigRow ();
 				Container [i].Number = ReadInt (reader);
 				Container [i].GoldPrice = ReadInt (reader);
-				string Number_subkey;
-				// Number 10 gives key "10_1". Two rows with the same Number end the load at the
-				// second one.
-				Number_subkey = Container [i].Number.ToString () + "_1";
-				if (m_indices ["Number_1"].ContainsKey (Number_subkey)) {
-					GlobalDebug.LogError ("repeat idx Number_1:" + Number_subkey);
-					return;
-				}
-				m_indices ["Number_1"].Add (Number_subkey, i);
+				// Number 10 gives key "10_1". Of two rows with the same Number, the first is the
+				// one that can be looked up; the second is logged and left out of the index.
+				AddUniqueKey (m_indices, "Number_1", Container [i].Number.ToString () + "_1", i);
 			}
 		}
 
@@ -474,15 +478,9 @@
 				Container [i].Story = ReadString (reader);
 				Container [i].Active = ReadBool (reader);
 				Container [i].SkillPropID = ReadString (reader);
-				string ID_subkey;
-				// ID 1001 gives key "1001_1". A repeated ID ends the load and leaves later rows
-				// null.
-				ID_subkey = Container [i].ID.ToString () + "_1";
-				if (m_indices ["ID_1"].ContainsKey (ID_subkey)) {
-					GlobalDebug.LogError ("repeat idx ID_1:" + ID_subkey);
-					return;
-				}
-				m_indices ["ID_1"].Add (ID_subkey, i);
+				// ID 1001 gives key "1001_1". A repeated ID is logged and the first row keeps the
+				// key; later rows are still read and indexed.
+				AddUniqueKey (m_indices, "ID_1", Container [i].ID.ToString () + "_1", i);
 			}
 		}
 
@@ -593,16 +591,11 @@
 					m_indices2 ["ID_2"].Add (ID_subkey, new List<int> ());
 				}
 				m_indices2 ["ID_2"] [ID_subkey].Add (i);
-				string ID_Level_subkey;
 				// The pair key is built from ID and StarLevel, not the Level column, so ID 5 with
-				// StarLevel 3 gives "5_3_1". On a duplicate, this row has already been added to
-				// "ID_2" before the load ends.
-				ID_Level_subkey = Container [i].ID.ToString () + "_" + Container [i].StarLevel.ToString () + "_1";
-				if (m_indices ["ID_Level_1"].ContainsKey (ID_Level_subkey)) {
-					GlobalDebug.LogError ("repeat idx ID_Level_1:" + ID_Level_subkey);
-					return;
-				}
-				m_indices ["ID_Level_1"].Add (ID_Level_subkey, i);
+				// StarLevel 3 gives "5_3_1". A row that repeats a pair is logged and left out of
+				// this index only; it stays listed under "ID_2".
+				AddUniqueKey (m_indices, "ID_Level_1",
+					Container [i].ID.ToString () + "_" + Container [i].StarLevel.ToString () + "_1", i);
 			}
 		}
 
@@ -687,14 +680,9 @@
 				Container [i].Level = ReadInt (reader);
 				Container [i].Exp = ReadInt (reader);
 				Container [i].CumulativeExpirence = ReadInt (reader);
-				string Level_subkey;
-				// Level 20 gives key "20_1". A repeated level ends the load at that row.
-				Level_subkey = Container [i].Level.ToString () + "_1";
-				if (m_indices ["Level_1"].ContainsKey (Level_subkey)) {
-					GlobalDebug.LogError ("repeat idx Level_1:" + Level_subkey);
-					return;
-				}
-				m_indices ["Level_1"].Add (Level_subkey, i);
+				// Level 20 gives key "20_1". A repeated level is logged and the first row keeps
+				// the key, so the levels after it stay available.
+				AddUniqueKey (m_indices, "Level_1", Container [i].Level.ToString () + "_1", i);
 			}
 		}
 
@@ -774,15 +762,11 @@
 				Container [i].UpgradeCostType = ReadInt (reader);
 				Container [i].UpgradeCost = ReadInt (reader);
 				Container [i].OneKeyToMaxPrice = ReadInt (reader);
-				string AvatarID_Level_subkey;
 				// The key joins AvatarID and StarLevel; neither the Level column nor MaxLevel
-				// takes part. AvatarID 12 with StarLevel 2 gives "12_2_1".
-				AvatarID_Level_subkey = Container [i].AvatarID.ToString () + "_" + Container [i].StarLevel.ToString () + "_1";
-				if (m_indices ["AvatarID_Level_1"].ContainsKey (AvatarID_Level_subkey)) {
-					GlobalDebug.LogError ("repeat idx AvatarID_Level_1:" + AvatarID_Level_subkey);
-					return;
-				}
-				m_indices ["AvatarID_Level_1"].Add (AvatarID_Level_subkey, i);
+				// takes part. AvatarID 12 with StarLevel 2 gives "12_2_1". A repeated pair is
+				// logged and the first row keeps the key.
+				AddUniqueKey (m_indices, "AvatarID_Level_1",
+					Container [i].AvatarID.ToString () + "_" + Container [i].StarLevel.ToString () + "_1", i);
 			}
 		}
 
@@ -879,16 +863,11 @@
 					m_indices2 ["AvatarID_2"].Add (AvatarID_subkey, new List<int> ());
 				}
 				m_indices2 ["AvatarID_2"] [AvatarID_subkey].Add (i);
-				string AvatarID_Lv_subkey;
 				// Unlike the other pair keys, this one uses the Lv column as named. AvatarID 12
-				// with Lv 2 gives "12_2_1". A repeat ends the load after the row was already added
-				// to "AvatarID_2".
-				AvatarID_Lv_subkey = Container [i].AvatarID.ToString () + "_" + Container [i].Lv.ToString () + "_1";
-				if (m_indices ["AvatarID_Lv_1"].ContainsKey (AvatarID_Lv_subkey)) {
-					GlobalDebug.LogError ("repeat idx AvatarID_Lv_1:" + AvatarID_Lv_subkey);
-					return;
-				}
-				m_indices ["AvatarID_Lv_1"].Add (AvatarID_Lv_subkey, i);
+				// with Lv 2 gives "12_2_1". A row that repeats a pair is logged and left out of
+				// this index only; it stays listed under "AvatarID_2".
+				AddUniqueKey (m_indices, "AvatarID_Lv_1",
+					Container [i].AvatarID.ToString () + "_" + Container [i].Lv.ToString () + "_1", i);
 			}
 		}
 
@@ -1007,15 +986,9 @@
 				Container [i].chanceItemType = ReadString (reader);
 				Container [i].chanceNumber = ReadString (reader);
 				Container [i].chance = ReadString (reader);
-				string ID_subkey;
-				// ID 3 gives key "3_1". A repeated ID logs and ends the load, so later rows are
-				// null in Container.
-				ID_subkey = Container [i].ID.ToString () + "_1";
-				if (m_indices ["ID_1"].ContainsKey (ID_subkey)) {
-					GlobalDebug.LogError ("repeat idx ID_1:" + ID_subkey);
-					return;
-				}
-				m_indices ["ID_1"].Add (ID_subkey, i);
+				// ID 3 gives key "3_1". A repeated ID is logged and its row stays in Container
+				// without a key; the rows after it load as usual.
+				AddUniqueKey (m_indices, "ID_1", Container [i].ID.ToString () + "_1", i);
 			}
 		}
 
